The response text this renderer builds is wrong in two cases. A retrieved document that happens to contain one of the template's own markers comes back changed, because marker substitution carries on after the document has been placed. And when retrieval fails, the error response still shows raw markers where the values read from the request belong, although both are known by then. Documents should appear in the response exactly as decoded, and an error raised after the request has been fully read should carry those request values. Other responses should stay as they are.

The renderer fills a template one marker at a time, using two builders called current and buffer. Each step empties one of them and refills it from the other with a single replacement. The text is therefore always in one builder while the other holds the previous stage, and every step has to know which is which. Both problems come from that arrangement and from the order in which the replacements run.

The first problem is the order. On the success path documentText is substituted first, and four more replacements follow: two fixed values, then extraValue, then a third fixed value. Each of those searches the whole text, which by then includes the document. The existing comment beside extraValue already admits that a matching marker inside the retrieved text would be replaced too.

Take a concrete case. Write M for the marker that stands for the third key part, let that part be X, and let the document read "see M here". Under the present lines the document goes in, the extraValue step then finds M inside it, and the response says "see X here". The caller gets text that differs from the decoded document, with no sign that anything happened. Under the new lines the same document comes out as "see M here".

The second problem is where nodeValue ends up. Its replacement writes only into buffer, while current keeps the text with just the timestamp and GUID filled in. The catch block builds the error response from current and clears buffer first. So any failure between that step and the placement of the document throws the nodeValue substitution away, and extraValue has not been substituted at all yet.

Suppose nodeValue is N5, extraValue is X, and the retrieval raises an exception. Today the error response has the timestamp, the GUID, the error value and the exception message, but the two places meant for N5 and X still show their raw markers. With the new order both values are already in the text when the exception arrives, so the response shows N5 and X alongside the same message.

I want one builder instead of two. StringBuilder has its own Replace(string, string), which works in place and compares ordinally, just as string.Replace does with two string arguments. An empty marker is rejected by both, and a null replacement value removes the marker in both. Swapping one for the other changes no individual substitution, and it means the text filled so far is always in current, whichever path reads it next.

A smaller repair would be to keep both builders and have the catch block read from buffer instead. That doesn't work, because the right builder depends on how far the try block got: before the nodeValue step buffer holds an older stage, and after it buffer holds the newer one. The error path would need a flag to tell them apart. Removing the second builder removes the question.

I also consider a single pass over the template that recognises all markers at once, so that no inserted value is ever searched again. It is tidier in theory, but it needs a table of markers and a decision on what happens when one marker overlaps another or a fixed value contains a marker of its own. Keeping sequential replacement and changing only the positions of two steps leaves the fixed substitutions in the order they have now.

The position of the fixed values matters. Three success replacements insert constants, and they probably describe a successful outcome. If I moved them ahead of the fetch together with the request values, a failed retrieval would produce an error response carrying them. So only extraValue moves ahead, joining nodeValue before the manager is created. The three constants wait until the document is in hand, and documentText follows them as the final step.

Failures before that point keep their present result. If reading the request throws before the nodeValue step, current holds the template with the timestamp and GUID, exactly as it does now, and the catch block fills the same two markers in the same order. The markers for the request values stay raw there, because the request has not been completely read. I would rather leave that case alone than reorder the reads, since that could change which exception gets reported.

One corner does shift. A value from the request that itself contains a marker is still open to later replacements. That is already true of nodeValue. For extraValue it becomes true of the document marker and the first two fixed markers, since it now goes in before them, and on the error path the two error markers also run after both values. A key part spelled like a template marker is very unlikely, whereas arbitrary document text has far more room to collide, so I accept this trade.

Inside the catch block the shape gets simpler. The error value is replaced first and the exception message second, both directly in current, and output is taken from there. The message stays the last thing inserted, so it is not searched again, and it still goes in as it is. The final copy from current into buffer has no purpose once there is a single builder, so it goes as well.

The comments need the same care, because several describe the alternation. The header explains the two builders taking turns, the starting-template note says each step works on a copy, and the catch block says the error text is built from a template with only the timestamp and GUID. All of these become false or incomplete. The summary on the method should also say that the error form carries the request values once they have been read, since that is what a caller will notice.

A test should pin down three outcomes, probably with a stand-in for the document service. A document containing the extraValue marker and one of the fixed markers must come back character for character. A retrieval that throws must give an error response with both request values and the exception message in place. A request that fails while being read must give the same text as today, apart from the timestamp and GUID, which differ on each call. An ordinary success without stray markers is worth keeping as a control, because it should come out the same under either arrangement.

@@ -3,8 +3,9 @@
  * fresh template gets the current timestamp and a new GUID. Then the request's key node is split
  * on '|' into repository id, document id and an extra value. The document is fetched through
  * DalbenoXDSbManager and decoded as UTF-8, and its text and the other values replace further
- * markers. Two StringBuilders, current and buffer, take turns: each step clears one and refills it
- * from the other with one replacement. Any failure inside the try puts the exception message into
+ * markers. All replacements are made in place in one StringBuilder, current. The values read from
+ * the request go in before the fetch, and the document text goes in last, so no other replacement
+ * can alter it. Any failure inside the try puts the exception message into
  * the template instead, so the method returns text rather than throwing.
  */
 using Eu.Teltaza.BrisaRex;
@@ -18,32 +19,29 @@
         private static log4net.ILog Log;
         /// <summary>
         /// Returns the filled template, or the error form of it when parsing, lookup or retrieval
-        /// fails.
+        /// fails. Once the request has been read, the error form carries its values as well.
         /// </summary>
         public string RenderDocument(string request)
         {
             Log.Warn(sYHDdTHsdW5pPIAqAQX.gHnfghHU8Pa5Cv9IoSZ
                 .E0hH8AuDxT(-69628606 ^ 1442090022 ^ -1372780384));
             System.Text.StringBuilder current;
-            // The starting template; every later step works on a copy of this text.
+            // The starting template; every later step fills one marker in this text, in place.
             current = new System.Text.StringBuilder(D8ulSRjuZ121TpUkWA.KY9aZCsJYhiyi8H4Aq
                 .CWQaKDfZJ(sYHDdTHsdW5pPIAqAQX.gHnfghHU8Pa5Cv9IoSZ
                     .E0hH8AuDxT(unchecked(-1965136840 - -727105901) ^
                         -1238028673)));
-            System.Text.StringBuilder buffer;
-            buffer = new System.Text.StringBuilder();
             System.DateTime now;
             now = System.DateTime.Now;
             // The timestamp uses local time from DateTime.Now, formatted with the string passed to
             // ToString.
-            buffer.Append(current.ToString().Replace(sYHDdTHsdW5pPIAqAQX.gHnfghHU8Pa5Cv9IoSZ.E0hH8AuDxT(1901745837 ^ 1901744381),
+            current.Replace(sYHDdTHsdW5pPIAqAQX.gHnfghHU8Pa5Cv9IoSZ.E0hH8AuDxT(1901745837 ^ 1901744381),
                 now.ToString(sYHDdTHsdW5pPIAqAQX.gHnfghHU8Pa5Cv9IoSZ
-                    .E0hH8AuDxT(-986587812 << 6 ^ 1282888032))));
-            current.Remove(0, current.Length);
+                    .E0hH8AuDxT(-986587812 << 6 ^ 1282888032)));
             // A new GUID is made on each call, so two responses for the same request differ here.
-            current.Append(buffer.ToString().Replace(sYHDdTHsdW5pPIAqAQX.gHnfghHU8Pa5Cv9IoSZ.E0hH8AuDxT(1931530169 >> 5 ^
+            current.Replace(sYHDdTHsdW5pPIAqAQX.gHnfghHU8Pa5Cv9IoSZ.E0hH8AuDxT(1931530169 >> 5 ^
                         60358909),
-                System.Guid.NewGuid().ToString()));
+                System.Guid.NewGuid().ToString());
             string output;
             output = "";
             try
@@ -108,11 +106,13 @@
                             .E0hH8AuDxT(1847123798 ^
                                 1847120624), namespaces)
                     .InnerText.Trim();
-                buffer.Remove(0, buffer.Length);
-                // Only buffer receives this substitution; current keeps the earlier text, so the
-                // next step must read from buffer or nodeValue is lost.
-                buffer.Append(current.ToString().Replace(sYHDdTHsdW5pPIAqAQX.gHnfghHU8Pa5Cv9IoSZ
-                    .E0hH8AuDxT(unchecked(-1965136840 - -727105901) ^ -1238029095), nodeValue));
+                // Both request values go in before the document is fetched, so the error form
+                // built after a failed retrieval carries them as well.
+                current.Replace(sYHDdTHsdW5pPIAqAQX.gHnfghHU8Pa5Cv9IoSZ
+                    .E0hH8AuDxT(unchecked(-1965136840 - -727105901) ^ -1238029095), nodeValue);
+                // extraValue is the third key part.
+                current.Replace(sYHDdTHsdW5pPIAqAQX.gHnfghHU8Pa5Cv9IoSZ
+                    .E0hH8AuDxT(-928763401 ^ -928761507), extraValue);
                 DalbenoXDSbManager manager;
                 manager = new DalbenoXDSbManager();
                 manager.LogLevel_File = AldeRen.DalbenoSettings.Instance.pluginloglevel;
@@ -156,54 +156,41 @@
                         documentKey);
                 }
 
-                current.Remove(0, current.Length);
-                // The retrieved text is placed into the template that buffer holds, which now has
-                // timestamp, GUID and nodeValue filled in.
-                current.Append(buffer.ToString().Replace(sYHDdTHsdW5pPIAqAQX.gHnfghHU8Pa5Cv9IoSZ.E0hH8AuDxT(-212528598 ^
-                        -212525918),
-                    documentText));
-                buffer.Remove(0, buffer.Length);
-                buffer.Append(current.ToString().Replace(sYHDdTHsdW5pPIAqAQX.gHnfghHU8Pa5Cv9IoSZ
+                // These fixed values belong to the success form only, so they wait until the
+                // document has arrived.
+                current.Replace(sYHDdTHsdW5pPIAqAQX.gHnfghHU8Pa5Cv9IoSZ
                     .E0hH8AuDxT(unchecked(1755019673 - 926783980) ^ 828233787),
                     sYHDdTHsdW5pPIAqAQX.gHnfghHU8Pa5Cv9IoSZ.E0hH8AuDxT(1939368329 >> 3 ^
-                        242420381)));
-                current.Remove(0, current.Length);
-                current.Append(buffer.ToString().Replace(sYHDdTHsdW5pPIAqAQX.gHnfghHU8Pa5Cv9IoSZ.E0hH8AuDxT(-1932157302 ^
+                        242420381));
+                current.Replace(sYHDdTHsdW5pPIAqAQX.gHnfghHU8Pa5Cv9IoSZ.E0hH8AuDxT(-1932157302 ^
                         -1932158658),
-                    sYHDdTHsdW5pPIAqAQX.gHnfghHU8Pa5Cv9IoSZ.E0hH8AuDxT(~1637493735 ^ -1637493806)));
-                buffer.Remove(0, buffer.Length);
-                // The third key part is substituted here, after the document text, so a marker
-                // inside the retrieved text that matches this one would also be replaced.
-                buffer.Append(current.ToString().Replace(sYHDdTHsdW5pPIAqAQX.gHnfghHU8Pa5Cv9IoSZ
-                    .E0hH8AuDxT(-928763401 ^ -928761507), extraValue));
-                current.Remove(0, current.Length);
-                current.Append(buffer.ToString().Replace(sYHDdTHsdW5pPIAqAQX.gHnfghHU8Pa5Cv9IoSZ
+                    sYHDdTHsdW5pPIAqAQX.gHnfghHU8Pa5Cv9IoSZ.E0hH8AuDxT(~1637493735 ^ -1637493806));
+                current.Replace(sYHDdTHsdW5pPIAqAQX.gHnfghHU8Pa5Cv9IoSZ
                     .E0hH8AuDxT(1872096642 ^ 1872094566),
                     sYHDdTHsdW5pPIAqAQX.gHnfghHU8Pa5Cv9IoSZ
-                        .E0hH8AuDxT(unchecked(-2112399871 + 1384992986) ^ -727406477)));
+                        .E0hH8AuDxT(unchecked(-2112399871 + 1384992986) ^ -727406477));
+                // The retrieved text goes in last, so a marker that happens to occur inside the
+                // document is left as it is.
+                current.Replace(sYHDdTHsdW5pPIAqAQX.gHnfghHU8Pa5Cv9IoSZ.E0hH8AuDxT(-212528598 ^
+                        -212525918),
+                    documentText);
                 // The last replacement wrote into current, so current holds the finished text.
                 output = current.ToString();
             }
             catch (System.Exception ex)
             {
                 string message = ex.Message;
-                buffer.Remove(0, buffer.Length);
-                // For failures raised before the retrieved text is placed, current still holds the
-                // template with only the timestamp and GUID filled in, and the error text is built
-                // from that.
-                buffer.Append(current.ToString().Replace(sYHDdTHsdW5pPIAqAQX.gHnfghHU8Pa5Cv9IoSZ
+                // current holds the template as far as it was filled: the timestamp and GUID
+                // always, and the request values too if the request was read before the failure.
+                current.Replace(sYHDdTHsdW5pPIAqAQX.gHnfghHU8Pa5Cv9IoSZ
                     .E0hH8AuDxT(unchecked(-1965136840 - -727105901) ^ -1238031821),
                     sYHDdTHsdW5pPIAqAQX.gHnfghHU8Pa5Cv9IoSZ.E0hH8AuDxT(2034772517 ^
-                        2034770769)));
-                current.Remove(0, current.Length);
+                        2034770769));
                 // The exception message is inserted as it is, without escaping.
-                current.Append(buffer.ToString().Replace(sYHDdTHsdW5pPIAqAQX.gHnfghHU8Pa5Cv9IoSZ
+                current.Replace(sYHDdTHsdW5pPIAqAQX.gHnfghHU8Pa5Cv9IoSZ
                         .E0hH8AuDxT(unchecked(-1633361308 - -1416122849) ^ -217238543),
-                    message));
-                buffer.Remove(0, buffer.Length);
-                // Append copies the contents of current into buffer, and the result is returned.
-                buffer.Append(current);
-                output = buffer.ToString();
+                    message);
+                output = current.ToString();
             }
 
             // The whole response is logged at debug level, whether it is the success or the error
